The fat client context reads the session only once, when it is built. If the user signs in or out while an app keeps its context, the context goes stale. The user stays wrong and the server storage stays missing or stale. The data feed is never created or dropped. Device storage also stays under the old id. Apps need a way to have the context pick up the current session again. It should report whether anything actually changed, so callers can skip extra work when nothing did. Construction itself must behave exactly as it does today.

Today the constructor calls sessionService?.State() once and keeps the result in a local. If MelneviaUserId is non-blank, it asks the server storage provider for storage keyed by the app id and the user id. It also builds a UserReference from the id and DisplayName and moves the device user id from "_" to the user id. When the app declares feed definitions, it creates an AppDataFeed. After that block it always asks the local provider for device storage. The session and both providers are not kept. So once construction ends, the context has no means of looking at the session again.

That is the gap. User and DeviceStorage are get-only and set once. Suppose a context is built while nobody is signed in and the user signs in a moment later. The app then keeps seeing a null User and a null ApplicationStorage, with no feed and device storage under "_". The reverse case is worse. After sign-out, the context still hands out the previous user's server storage and feed.

I want an explicit refresh that re-reads the session and rebuilds the session-dependent parts. For that, the constructor logic has to be reusable. I move the body after the field assignments into a private ApplySession(string userId, string displayName). The constructor passes session?.MelneviaUserId and session?.DisplayName, and a public RefreshSession() passes the same two values from a fresh State() call. I pass the two plain values rather than the session object. That keeps the method independent of whatever type State() returns, and the only members the code ever reads from it are those two. The constructor now also stores melneviaClientApp, sessionService, storageProvider and clientStorageProvider in readonly fields, since the refresh needs them later.

ApplySession has to work on a context that already holds state, not only on a fresh one. So it first clears ApplicationStorage, User and DataFeed. It then runs the same logic as before, using userId and displayName in place of session.MelneviaUserId and session.DisplayName. On first construction those three members are null anyway, so construction gives the same results in the same order. The server provider still gets the app id first and the user id second. The local provider still gets the device user id first, and the feed is still created before DeviceStorage is assigned. User and DeviceStorage get private setters, which stays compatible for every reader of the interface. DataFeed already has a protected setter and ApplicationStorage a public one.

The comment about the feed seeing the context before DeviceStorage is assigned is now only half true. During a refresh, DeviceStorage at that point still holds the previous session's storage, not null. I extend the comment to say so, and I add a sentence to the header comment about re-reading the session.

I could have rebuilt everything on every refresh. But that would hand out a new feed and new storage objects even when the same user is still signed in, and that probably disturbs anything the app subscribed to on the old feed. So RefreshSession compares first. A blank or missing user id counts as unchanged exactly when User is already null. Otherwise the session counts as unchanged only if User is non-null and both its Id and DisplayName match. If nothing changed, it returns false and touches nothing; otherwise it calls ApplySession and returns true. A change of display name alone also triggers a rebuild. That costs a little, but it is simpler than patching the existing UserReference in place, which other code may hold. A null sessionService reads as anonymous, just as in the constructor.

Take a context built while anonymous. Today it has User null, ApplicationStorage null, DataFeed null and device storage for ("_", app id), and it keeps all of that forever. With the new code, once the session reports user "u1" named "Ann", RefreshSession returns true. User is then { Id "u1", DisplayName "Ann" }, ApplicationStorage comes from GetStorage(app id, "u1") and device storage from GetStorage("u1", app id). A feed exists if the app declares feeds. A second call with the same session returns false. After sign-out, the next call returns true and clears User, ApplicationStorage and DataFeed, and device storage returns to ("_", app id).

Some edge cases remain. An app that assigned its own ApplicationStorage through the public setter loses that value on a refresh where the user changed. That is acceptable, because that storage belonged to the old user. The old AppDataFeed is simply dropped. Whether it holds resources that need releasing still has to be checked, and for now nothing here disposes it. The method is not synchronised, so callers should probably refresh from the same place they use the context. The two FatContextProvider constructor calls are unchanged, because the constructor signature stays the same.

Tests should cover several things. Construction with and without a user must give the same User, storages and feed as before, including the provider argument order. Refresh from anonymous to signed-in must return true and fill everything in. Refresh with an unchanged session must return false and keep the same object references. Sign-out must clear User, ApplicationStorage and DataFeed and move device storage back to "_". A display-name-only change must return true. A null session service must stay anonymous and return false.

@@ -2,7 +2,8 @@
  * Builds the context a fat client app runs in from the current session. When a user is logged in,
  * it gets server-side storage, a user reference and, if the app declares any feeds, a data feed.
  * Device storage is set up in every case. Actions go through the injected application runner, and
- * the culture is read from the culture manager on each access.
+ * the culture is read from the culture manager on each access. The session can be re-read later
+ * so that a sign-in or sign-out after construction is picked up by the same context.
  */
 using System.Linq;
 
@@ -18,6 +19,10 @@
 {
     private readonly ICultureManager cultureManager;
     private readonly IApplicationRunner applicationRunner;
+    private readonly IApp melneviaClientApp;
+    private readonly ISessionService sessionService;
+    private readonly IServerStorageProvider storageProvider;
+    private readonly ILocalClientStorageProvider clientStorageProvider;
 
     public MelneviaFatClientContext(
         IClient client, 
@@ -29,32 +34,65 @@
         IApplicationRunner applicationRunner
     )
     {
-        var session = sessionService?.State();
         this.Client = client;
+        this.melneviaClientApp = melneviaClientApp;
+        this.sessionService = sessionService;
+        this.storageProvider = storageProvider;
+        this.clientStorageProvider = clientStorageProvider;
         this.cultureManager = cultureManager;
         this.applicationRunner = applicationRunner;
+        var session = sessionService?.State();
+        ApplySession(session?.MelneviaUserId, session?.DisplayName);
+    }
+
+    // Re-reads the session and rebuilds the user, storages and data feed when the signed-in user
+    // or its display name differs from what this context holds. Returns true if anything was rebuilt.
+    public bool RefreshSession()
+    {
+        var session = sessionService?.State();
+        var userId = session?.MelneviaUserId;
+        var displayName = session?.DisplayName;
+        var unchanged = string.IsNullOrWhiteSpace(userId)
+            ? User == null
+            : User != null && User.Id == userId && User.DisplayName == displayName;
+        if(unchanged)
+        {
+            return false;
+        }
+
+        ApplySession(userId, displayName);
+        return true;
+    }
+
+    private void ApplySession(string userId, string displayName)
+    {
         // Device storage falls back to this user id when no session user exists, so anonymous use
         // still gets device storage under the id "_".
         var deviceUserId = "_";
+        // Drop whatever a previous session left behind before applying the current one.
+        this.ApplicationStorage = null;
+        this.User = null;
+        this.DataFeed = null;
         
-        if(!string.IsNullOrWhiteSpace(session?.MelneviaUserId))
+        if(!string.IsNullOrWhiteSpace(userId))
         {
             // The server provider takes appId first, while the local provider below takes userId
             // first; keep each call's argument order as written.
             var userStorage = storageProvider.GetStorage(
                 melneviaClientApp.Id,
-                session.MelneviaUserId
+                userId
                 );
             this.ApplicationStorage = userStorage;
             this.User = new UserReference()
             {
-                Id = session.MelneviaUserId,
-                DisplayName = session.DisplayName
+                Id = userId,
+                DisplayName = displayName
             };
-            deviceUserId = session.MelneviaUserId;           
+            deviceUserId = userId;
             if(melneviaClientApp.GetFeedDefinitions().Any())
             {
-                // The feed receives this context before DeviceStorage is assigned below.
+                // The feed receives this context before DeviceStorage is assigned below; on a
+                // refresh DeviceStorage still holds the previous session's storage at this point.
                 DataFeed = new AppDataFeed(melneviaClientApp.Id, this);
             }
         }
@@ -68,11 +106,11 @@
     }
     public IClient Client { get; set; }
 
-    public IUserStorage DeviceStorage { get; }
+    public IUserStorage DeviceStorage { get; private set; }
 
     public IUserStorage ApplicationStorage { get; set; }
 
-    public UserReference User { get; }
+    public UserReference User { get; private set; }
     public string CurrentCulture => cultureManager.Current;
 
     public async Task<IPayload> RunAction(string applicationName, string actionName, IPayload argument)
